The user database is created from the template the first time the program starts, and from then on the program offers no way to protect or recover it. There is no way to take a copy of the data, to go back to an earlier copy, or to start again with an empty database, short of copying files by hand in the install folder. Users need to back up the database to a time-stamped copy, list those copies newest first, restore one, and reset to an empty database.

Restore and reset must ask the user first through the existing prompt event, and must always save the current data before replacing it. Failures are reported through the error event, as opening and closing already are. The connection passed in is closed by these operations and must be reopened by the caller.

The class today has one real file-level job besides handing out connection strings. The constructor takes the folder of the executable, so C:\App\dl6.exe gives a directory of C:\App\. It then copies App_Data/_dlsTemp.mdb to App_Data/dlssdb.mdb when the latter does not exist. After that the database file is never touched again by this class. Open and Close work on connections, not on the file.

So the one piece of user data the application keeps has no safety net. A bad import or a corrupted file can only be fixed by someone who knows where App_Data lives and which file to copy where. The template is already shipped next to the database, which makes "start over" cheap. Keeping dated copies is just as cheap, because the database is a single Jet file.

There is also a loose end that points the same way. The class declares a PromptUser event with a PromptUserDelegate taking text, caption and MessageBoxButtons, but nothing here ever raises it. That is exactly the hook a destructive file operation needs to ask for confirmation. Using it means the UI layer, which probably already subscribes for the subclasses, decides how the question is shown, and this class stays free of MessageBox calls.

I put the whole feature in this base class rather than in one of the connection subclasses. The paths it needs, directory, curDB and templateDB, are private here. Every connection type inherits from UserDB, so any screen holding one of them can offer backup and restore. I add two read-only properties. DatabasePath returns the normalised full path of the current file. BackupDirectory returns the full path of a new App_Data/Backup folder. Both are built with Path.GetFullPath, so the mixed separators of directory + curDB (C:\App\App_Data/dlssdb.mdb) become C:\App\App_Data\dlssdb.mdb. I leave the connection string and the constructor's concatenation exactly as they are, so nothing that connects today sees a different Data Source.

BackupDatabase closes the given connection through the existing Close, creates the backup folder if needed, and copies the file. The copy is named after the database file plus a time stamp in the format yyyyMMdd_HHmmss_fff. A backup taken at 14:25:30.123 on 1 March 2024 therefore lands at C:\App\App_Data\Backup\dlssdb_20240301_142530_123.mdb. The milliseconds make two backups in the same second unlikely to clash. If they still clash, File.Copy is called without overwrite, so an existing backup is never silently replaced. The IOException goes to ErrorHandler instead. The method returns the path, or null on failure. This mirrors how Open and Close report rather than throw, so callers already used to checking state can check for null.

Restore and reset share one private step, ReplaceDatabase. It checks that the source exists and takes a backup of the current file first. If that backup returns null it stops and replaces nothing. Only then does it overwrite DatabasePath. Taking the backup inside the shared step, rather than trusting every caller to remember, is the point. A restore that silently throws away the current data would be worse than having no restore at all. Before overwriting I call OleDbConnection.ReleaseObjectPool. A closed OleDbConnection may probably still be pooled and keep the .mdb open, and then the overwrite would fail with a sharing violation.

RestoreDatabase checks that the backup file exists and that it is not the current database itself, before asking anything. The user should never confirm an operation that cannot succeed. For a missing file, File.GetLastWriteTime would otherwise show a meaningless date in the question. The question names the backup's last write time and uses YesNo buttons. ResetDatabase asks a similar question, says that the current data goes to a backup, and then replaces the file with the template. A missing template shows up as a FileNotFoundException from ReplaceDatabase before any backup is made. It is reported through ErrorHandler, and the method returns false, unlike the constructor, which lets File.Copy throw.

Confirmation goes through a private ConfirmWithUser that raises PromptUser and treats only DialogResult.Yes as consent. When nobody subscribes there is nobody to ask. Then I let the request stand, because the caller asked for the operation explicitly and the current data is backed up either way. Refusing silently would make the methods useless outside the UI. I keep the helper private rather than protected. Two subclasses declare their own PromptUserDelegate, and a protected member would only widen what they could collide with. If a subclass also declares its own PromptUser event, that event probably hides this one for subscribers of the subclass type, so a subscriber there would not be asked. That still has to be checked where each subclass wires its prompt.

GetDatabaseBackups lists *.mdb in the backup folder, or an empty array when the folder does not exist yet. It sorts the names ordinally and reverses them. Every name has the same prefix followed by a fixed-width, most-significant-first time stamp, so the string order is the time order and the newest comes first. That avoids reading file times, which can change when files are copied around. I considered writing a small index of backups into the database itself. But that would change a stored format, and a restore would roll the index back along with the data, so the folder listing stays the source of truth.

There are edge cases that I accept rather than solve. Only the connection passed in is closed. If another UserDB-derived object holds its own open connection, the overwrite can fail. That failure is reported, the current file stays as it was, and the safety backup still exists, so nothing is lost. Every method that goes on to take a backup closes the connection it is given. The caller has to call Open again afterwards, and the summaries say so. Restoring from the current file itself is rejected with an ArgumentException before the prompt, rather than failing inside File.Copy.

Error handling keeps the file's style: try/catch around the public body, and ErrorHandler, which logs via ErrorLog.LogErr and raises ErrorOccured when subscribed. Nothing in the new backup, restore and reset methods throws out to the caller. I also mend the comments these additions make incomplete. The class summary no longer only says Opens/Closes/Disposes. The event comment says when PromptUser is raised. Existing members keep their names, signatures and behaviour. The lines in the subclasses that call Open, Close, ErrorHandler and formatConnectionString compile and behave as before.

A test should pin down several things. A backup produces a file named dlssdb_ plus a nineteen-character stamp in the backup folder, with identical bytes to the current file. A declined prompt, returning DialogResult.No, leaves the database untouched and makes no backup. An accepted restore leaves exactly one new backup holding the previous contents, and the current file equals the chosen backup. A missing backup file returns false without raising PromptUser. GetDatabaseBackups returns the most recent name first, and an empty array before any backup exists.

@@ -8,7 +8,7 @@
 namespace DB.Client
 {
 	/// <summary>
-    /// Opens/Closes/Disposes the databases.
+    /// Opens/Closes/Disposes the databases, and backs up, restores or resets the user database file.
 	/// </summary>
 	public class UserDB : System.IDisposable
 	{		
@@ -19,13 +19,16 @@
 		public delegate DialogResult PromptUserDelegate(string text, string caption, MessageBoxButtons buttons);
 
 		/// <summary>
-		/// Declare events for error and user prompt
+		/// Declare events for error and user prompt.
+		/// PromptUser is raised to confirm restoring or resetting the user database.
 		/// </summary>
 		public event ErrorOccuredDelegate ErrorOccured;
 		public event PromptUserDelegate PromptUser;
 
         private const string curDB = "App_Data/dlssdb.mdb";
         private const string templateDB = "App_Data/_dlsTemp.mdb";
+        private const string backupDir = "App_Data/Backup";
+        private const string backupStamp = "yyyyMMdd_HHmmss_fff";
 		private string directory = "";
 
 		/// <summary>
@@ -49,6 +52,38 @@
 		public string GetDBConnectionString()
 		{
 			return this.dbConnectionString;
+		}
+
+		/// <summary>
+		/// Returns the full path of the user database file.
+		/// </summary>
+		public string DatabasePath
+		{
+			get { return System.IO.Path.GetFullPath(directory + curDB); }
+		}
+
+		/// <summary>
+		/// Returns the folder that holds backups of the user database.
+		/// </summary>
+		public string BackupDirectory
+		{
+			get { return System.IO.Path.GetFullPath(directory + backupDir); }
+		}
+
+		/// <summary>
+		/// Returns the backup files of the user database, newest first.
+		/// An empty array is returned when no backup has been made yet.
+		/// </summary>
+		public string[] GetDatabaseBackups()
+		{
+			if (!System.IO.Directory.Exists(BackupDirectory))
+				return new string[0];
+
+			string[] files = System.IO.Directory.GetFiles(BackupDirectory, "*.mdb");
+			// Names carry a sortable time stamp, so a reversed ordinal sort puts the newest first.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			Array.Reverse(files);
+			return files;
 		}
 
 		/// <summary>
@@ -116,6 +151,102 @@
 		}
 
 		/// <summary>
+		/// Copies the user database into the backup folder under a time stamped name.
+		/// The given connection is closed first and must be reopened by the caller.
+		/// Returns the path of the backup, or null when it failed; failures are reported, not thrown.
+		/// </summary>
+		public string BackupDatabase(OleDbConnection conn)
+		{
+			try
+			{
+				Close(conn);
+				System.IO.Directory.CreateDirectory(BackupDirectory);
+
+				string name = System.IO.Path.GetFileNameWithoutExtension(curDB) + "_" +
+					DateTime.Now.ToString(backupStamp) + System.IO.Path.GetExtension(curDB);
+				string target = System.IO.Path.Combine(BackupDirectory, name);
+
+				// Never overwrite an existing backup.
+				System.IO.File.Copy(DatabasePath, target, false);
+				return target;
+			}
+			catch (Exception err)
+			{
+				this.ErrorHandler(err);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the user database with the given backup file after the user confirms.
+		/// The current database is backed up first; if that fails nothing is replaced.
+		/// The given connection is closed and must be reopened by the caller.
+		/// Returns true when the database was replaced.
+		/// </summary>
+		public bool RestoreDatabase(string backupFile, OleDbConnection conn)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(backupFile))
+					throw new System.IO.FileNotFoundException("Backup file not found.", backupFile);
+
+				if (String.Compare(System.IO.Path.GetFullPath(backupFile), DatabasePath, true) == 0)
+					throw new ArgumentException("The database cannot be restored from itself.", "backupFile");
+
+				if (!ConfirmWithUser("Replace the current database with the backup from " +
+					System.IO.File.GetLastWriteTime(backupFile).ToString() + "?", "Restore Database"))
+					return false;
+
+				return ReplaceDatabase(backupFile, conn);
+			}
+			catch (Exception err)
+			{
+				this.ErrorHandler(err);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the user database with an empty copy of the template after the user confirms.
+		/// The current database is backed up first; if that fails nothing is replaced.
+		/// The given connection is closed and must be reopened by the caller.
+		/// Returns true when the database was replaced.
+		/// </summary>
+		public bool ResetDatabase(OleDbConnection conn)
+		{
+			try
+			{
+				if (!ConfirmWithUser("Replace the current database with an empty one? " +
+					"The current data will be kept in a backup.", "Reset Database"))
+					return false;
+
+				return ReplaceDatabase(directory + templateDB, conn);
+			}
+			catch (Exception err)
+			{
+				this.ErrorHandler(err);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Backs up the current database and overwrites it with the given file.
+		/// </summary>
+		private bool ReplaceDatabase(string source, OleDbConnection conn)
+		{
+			if (!System.IO.File.Exists(source))
+				throw new System.IO.FileNotFoundException("Database file not found.", source);
+
+			if (BackupDatabase(conn) == null)
+				return false;
+
+			// Pooled connections may still hold the file; release them before overwriting.
+			OleDbConnection.ReleaseObjectPool();
+			System.IO.File.Copy(source, DatabasePath, true);
+			return true;
+		}
+
+		/// <summary>
 		/// Closes the connection as it is being disposed of.
 		/// </summary>
 		void System.IDisposable.Dispose()
@@ -153,5 +284,17 @@
                     System.Environment.NewLine + ex.StackTrace);
             }
 		}
+
+		/// <summary>
+		/// Asks the user through the PromptUser event. Without a subscriber there is nobody
+		/// to ask, so the caller's request stands.
+		/// </summary>
+		private bool ConfirmWithUser(string text, string caption)
+		{
+			if (this.PromptUser == null)
+				return true;
+
+			return this.PromptUser(text, caption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+		}
 	}
 }
